Selection in the rich chat text block misbehaves in three situations. With word selection on, dragging backward from the middle of a later word to the middle of an earlier one shrinks the selection to the gap between them instead of covering both words. When a new message is assigned, the old highlight disappears, the saved selection is never laid over the new text, and Copy works on a range that no longer matches anything on screen. Selecting in a control that has never received a message throws. Selection should behave the same whichever way the user drags and should survive a content change.

The selection in this control lives in two layers. The saved layer is SelectionStart, SelectionEnd and IsSelectingWords. Each of these runs SelectionChangedCallback, which calls UpdateSelection. UpdateSelection restores the saved pointers against the current content range, optionally widens them to whole words, and assigns Selection. The painted layer is the Selection setter, which clamps the ends, applies the brush and raises SelectionChanged. Each of the three problems sits at a different point along that path.

The first problem is the word widening. The comment says that start moves backward and end moves forward, so a drag across two words covers both in full. That only holds when SelectionStart comes before SelectionEnd. The saved pointers follow the drag, so a right-to-left drag leaves the start after the end. Take the text "hello world" framed by the two zero-width Runs. Say SelectionStart is saved at "wor|ld" and SelectionEnd at "he|llo". Today start moves backward to "|world" and end moves forward to "hello|". TextRange puts its ends in document order, so the resulting range covers only the space between the words. The fix is to swap start and end whenever start compares greater than end, before widening. After the swap, start sits at "he|llo" and moves back to "|hello", and end sits at "wor|ld" and moves forward to "world|". The range then covers "hello world", the same as a forward drag. This assumes GetNextWordBoundary behaves as the existing comment describes, which is probably so.

I considered building the TextRange first and reading its ordered Start and End before widening. That would allocate a throwaway range only to sort two pointers, so a plain CompareTo and swap is simpler. I also considered swapping the saved SelectionStart and SelectionEnd values. That would write back to dependency properties that a caller may be binding to, and it would trigger SelectionChangedCallback again from inside UpdateSelection. Ordering the local variables changes nothing outside the method. When the two ends are equal, the existing guard still skips widening, and the swap never runs because CompareTo returns zero.

The second problem is what happens when DataString changes. PropertyChangedCallback clears Inlines and builds fresh ones, but it never touches the selection. The new Runs carry no background, so the highlight vanishes. _selection still holds the old TextRange, whose pointers collapse once their content is removed. SelectionStart and SelectionEnd still hold values, yet nothing restores them. Copy then reads from that stale range. SelectionEqual can also report a later Selection assignment as unchanged when it happens to match the collapsed pointers, and then nothing is painted.

To fix this, the callback tracks whether it actually replaced the content, with a flag set right after Inlines.Clear. After the try/catch, when the flag is set, it calls a new private method that lays the selection over the new content. I put the call after the catch on purpose. If Traverse throws, the content has still been replaced (only the leading zero-width Run remains), and the stale range is just as wrong in that case. If the exception comes from sanitizing before Clear, the flag stays false and nothing changes, which matches the old content still being there. The early returns for null or empty DataString never reach Clear, so they leave the selection alone, just as they leave the inlines alone.

The new method drops the cached range directly instead of assigning null through the Selection setter. The setter would clear Background across the whole new content and raise an event for a range that is about to be rebuilt anyway. With _selection null, it calls UpdateSelection. If either saved end is set, UpdateSelection assigns a fresh range, which cannot equal null. The setter therefore paints it and raises SelectionChanged. If both saved ends are null, UpdateSelection assigns null, which equals the dropped value, and no event fires. For that case, the method raises SelectionChanged itself when a selection existed before, for example one set directly through the public Selection setter. Listeners then learn that it is gone.

Because this runs from a property callback, I wrap it in its own try/catch and log through Logger.Error, as PropertyChangedCallback and SelectionChangedCallback do. SavedTextPointer.Restore now runs against content of a different length. It probably handles positions past the end, but I do not want a restore failure to escape into whoever set DataString, which the callback already promises never happens.

The third problem is Clamp. It steps one insertion position inward from each edge to skip the zero-width Runs. When the control has never received a message, there is no next insertion position in either direction. GetNextInsertionPosition then returns null, and the following CompareTo call throws. Through SelectionChangedCallback that only produces a logged error and no painted highlight. Through the public Selection setter it escapes to the caller. It also leaves _selection assigned to the unclamped value, because the assignment happens before Clamp runs. The fix keeps the inward step but falls back to the edge insertion position itself when the step returns null. On empty content both bounds are then that single position, and every pointer clamps onto it, giving an empty range instead of an exception.

I leave the case where the inward steps cross alone. With only the leading zero-width Run present, min lies after that Run and max lies before it. The existing comparisons push every pointer to max, so the result is already a consistent empty range. Changing which edge it collapses to would only alter output nobody relies on.

Comments have to follow the code. The header describing the DataString path now mentions that the saved selection is restored over new content, and that UpdateSelection puts the ends in order before snapping to words. The word-widening comment now says the drag may run either way. The Clamp comment gains a sentence about content with no framing Runs. No public member, property default or event signature changes. The only behaviour a caller sees is correct word ranges on backward drags, an extra SelectionChanged after a DataString change when a selection exists, and no exception from Selection on an empty control.

Tests should cover several cases. A backward drag with IsSelectingWords true over "hello world" should select "hello world", and the same drag forward should give the same text. Setting DataString while SelectionStart and SelectionEnd are set should leave a non-null Selection over the new content, fire SelectionChanged once, and make Copy return text from the new message. A selection set directly, followed by a DataString change with no saved ends, should end as null with one SelectionChanged. Setting Selection on a freshly constructed control should not throw and should give an empty range.

@@ -2,9 +2,10 @@
  * Renders a chat message string as rich inline content and keeps a highlighted selection over it.
  * Setting DataString runs PropertyChangedCallback, which can sanitize the text and wrap web
  * addresses in Hyperlink tags. It then hands the result to XamlChatMessageParser and frames it
- * with zero-width Runs. SelectionStart, SelectionEnd and IsSelectingWords each feed
- * UpdateSelection, which restores the saved pointers against the content, snaps to whole words if
- * asked and assigns Selection. The Selection setter paints the range with the translucent brush
+ * with zero-width Runs, after which the saved selection is restored over the new content.
+ * SelectionStart, SelectionEnd and IsSelectingWords each feed UpdateSelection, which restores the
+ * saved pointers against the content, puts them in document order, snaps to whole words if asked
+ * and assigns Selection. The Selection setter paints the range with the translucent brush
  * kept in _selectionBrush and raises SelectionChanged, and Copy sends the selected text to the
  * clipboard.
  */
@@ -75,6 +76,9 @@
         private static void PropertyChangedCallback( DependencyObject sender, DependencyPropertyChangedEventArgs e )
         {
             TextBlockEx textEx = sender as TextBlockEx;
+            // Set once the old inlines are gone, so the selection is rebuilt even when Traverse
+            // throws afterwards.
+            bool contentReplaced = false;
             try
             {
                 if(textEx == null || String.IsNullOrEmpty(textEx.DataString))
@@ -112,6 +116,7 @@
                 // Clearing first makes each new DataString replace the previous message. If
                 // Traverse throws, the catch leaves only the leading zero-width Run in place.
                 textEx.Inlines.Clear();
+                contentReplaced = true;
                 //First, insert a Run with zero-width space to suppress an issue where the starting element highlighte, but would lose it.
                 textEx.Inlines.Add(new Run("\u200B"));
                 textEx.Inlines.Add(XamlChatMessageParser.Instance.Traverse(message, textEx));
@@ -123,6 +128,13 @@
             {
                 Logger.Error(ex, "Unable to parse rich message.");
             }
+
+            if(contentReplaced)
+            {
+                // The cached range and its highlight belonged to the previous message, so the
+                // saved selection is laid over the new content again.
+                textEx.ReapplySelection();
+            }
         }
         
         /// <summary>
@@ -223,8 +235,17 @@
             var start = (SelectionStart ?? SavedTextPointer.Start).Restore(range);
             var end = (SelectionEnd ?? SavedTextPointer.End).Restore(range);
 
-            // Start moves backward and end moves forward, so a drag from the middle of one word to
-            // the middle of another covers both words in full.
+            // The saved ends follow the drag, so the start lies after the end when the user drags
+            // backward. Put them in document order before widening to words.
+            if (start.CompareTo(end) > 0)
+            {
+                var earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            // The earlier end moves backward and the later end moves forward, so a drag in either
+            // direction from the middle of one word to the middle of another covers both words in full.
             if (IsSelectingWords && start.CompareTo(end) != 0)
             {
                 start = start.GetNextWordBoundary(LogicalDirection.Backward);
@@ -232,6 +253,29 @@
             }
 
             Selection = new TextRange(start, end);
+        }
+
+        /// <summary>
+        /// Lays the saved selection over freshly built content. The cached range pointed into the
+        /// previous message, so it is dropped without comparing or clearing it, and SelectionChanged
+        /// is raised when a selection existed before or exists now. Any exception is logged.
+        /// </summary>
+        private void ReapplySelection()
+        {
+            try
+            {
+                bool hadSelection = _selection != null;
+                _selection = null;
+                UpdateSelection();
+                if(hadSelection && _selection == null)
+                {
+                    this.OnSelectionChanged(new RoutedEventArgs());
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex, "Unable to restore selection over rich message.");
+            }
         }
 
         #region public TextRange Selection
@@ -416,8 +460,12 @@
             // Stepping one insertion position inward from each edge skips the zero-width Runs
             // added at the start and end of the content. For content of zero-width space, hello,
             // zero-width space, a pointer at ContentStart ends up just before h.
-            TextPointer min = this.ContentStart.GetInsertionPosition(LogicalDirection.Forward).GetNextInsertionPosition(LogicalDirection.Forward);
-            TextPointer max = this.ContentEnd.GetInsertionPosition(LogicalDirection.Backward).GetNextInsertionPosition(LogicalDirection.Backward);
+            // Content without the framing Runs, such as a control that has never received a
+            // message, has no next insertion position; the edge position itself is used then.
+            TextPointer first = this.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            TextPointer last = this.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+            TextPointer min = first.GetNextInsertionPosition(LogicalDirection.Forward) ?? first;
+            TextPointer max = last.GetNextInsertionPosition(LogicalDirection.Backward) ?? last;
             if(p.CompareTo(min) < 0) {
                 p = min;
             }
